A chat bubble's look is only partly under the caller's control. Its fill is fixed by who sent the message, and its text colour cannot be set at all, so an export cannot match the colours of the chat window. Let callers give the bubble its own fill and text colour as WPF brushes, for sent, received and centred messages alike, with today's colours remaining when none are given. Brush transparency must carry through to the HTML, including for borders, where it is lost today, and border widths must be valid CSS under every regional setting.

The bubble's colours come from two unrelated sources today. The border follows BorderBrush and BorderThickness, while the fill is a literal inside the style string: "#E7FAD4" when FromMe is true, "#F2F2F2" when it is false, and nothing at all when it is null. A caller who wants an export to resemble a themed chat window can therefore draw the outline but not the surface. Text colour is not written in any of the three states, so even if the fill could change, a dark one would leave the text in whatever colour the page gives it.

The natural way to offer this is the way the class already offers borders: optional brush properties of type SolidColorBrush. I add Background and Foreground, names that a WPF developer expects beside BorderBrush and BorderThickness. Both default to null, and null has to mean "as today". That matters because callers that never set them should get the same style text for fully opaque, whole-pixel boxes as they get now.

Taking plain CSS strings instead would be less code, but it would put a second colour notation on the same object and push the conversion onto every caller. Separate fills for sent and received messages would also be possible, yet one instance renders one message with one FromMe value, so a single Background per box is enough. The caller already knows which side it is building.

Once three brushes need converting, the present conversion is not good enough to share. It takes BorderBrush.ToString() and removes the two characters after the "#", which throws the alpha away. A brush of "#801E90FF" is half transparent on screen but comes out as the solid "#1E90FF". Brushes.Transparent, which is "#00FFFFFF", becomes a solid white line. For a fill this would be much more visible than for a thin border, so carrying it over to Background would make the new property wrong from the start.

The text form is fragile in another way too. A colour built from scRGB values prints in WPF as text starting with "sc#", and cutting two characters out of that leaves something that is no CSS colour. Reading Color.R, Color.G and Color.B directly avoids depending on the printed form altogether. A brush also has an Opacity of its own, which the present text never reflects, so I multiply it with the colour's alpha to get the effective value.

So ToCssColor returns the six-digit hex form when the effective alpha is one or more, and an rgba() value otherwise. Keeping hex for opaque colours means an ordinary border such as "#FF1E90FF" still gives "#1E90FF", in the same uppercase digits. The alpha is limited to three decimals, which is enough to keep all 256 byte values apart. The alternative of eight-digit CSS hex would be shorter, but older HTML viewers are less likely to understand it than rgba().

Number formatting needs attention in the same place. The border string is built with string.Format and no culture, and BorderThickness.Left and its siblings are doubles. With German settings a thickness of 1.5 is written as "1,5px", which a browser rejects, so the border declaration is dropped. An rgba() alpha would fail in just the same way, since a comma there would add an extra component. I pass CultureInfo.InvariantCulture both to the border string and to the colour formatting, so the result no longer depends on the machine doing the export.

Take a box with FromMe false, a uniform BorderThickness of 1.5 and a BorderBrush of "#801E90FF", exported under German settings. The present lines give "border-left: 1,5px solid #1E90FF" and the same for the other sides. The new lines give "border-left: 1.5px solid rgba(30, 144, 255, 0.502)", because 128 divided by 255 rounds to 0.502. The fill stays "background: #F2F2F2;", since Background is null there.

Now take FromMe true with a Background of "#FF202020", a white Foreground and no border. At present there is nowhere to put either colour, and the style always contains "background: #E7FAD4;". Afterwards the style reads "margin-left:40%; text-align:right;background: #202020;color: #FFFFFF;border-radius: 10px; ". The centred state is the one that differs in kind: it has no default fill, so GetColorStyle receives null there and writes a background only when the caller supplies one. With neither brush set it returns an empty string, and the centred style stays exactly "text-align:center;border-radius: 10px; " plus the border.

Two limits are worth keeping in mind. Foreground sets the colour on the bubble, so content inherits it only as long as the Content element does not write a colour of its own; whether any implementation does so still has to be checked. The sender and time headings sit outside the bubble and are unaffected, which is right, because they are drawn on the page and not on the fill. I also leave the "algin" attribute beside these styles alone: it has no bearing on colour, and altering it would be a separate change in the output.

A test should pin the default style text for all three FromMe states with both new brushes null, so that existing exports are protected. It should then set Background and Foreground in each state, the centred one included. For conversion, it should cover an opaque colour, an alpha of 128, a fully transparent brush, and an opaque colour with Opacity at 0.5, which should end in 0.5. Finally, it should run a fractional thickness under a culture with a decimal comma and expect a point in every width and alpha.

@@ -1,10 +1,11 @@
 /*
  * Wraps one chat message into an HTML block made of a timestamp heading, an optional sender
  * heading and a styled bubble holding whatever the Content element renders. FromMe chooses the
- * side and colours. BorderBrush and BorderThickness, taken from WPF types, become CSS borders on
- * the bubble.
+ * side and the default fill, which Background replaces, and Foreground sets the text colour.
+ * BorderBrush and BorderThickness, taken from WPF types, become CSS borders on the bubble.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ChatSessionSerializer
 {
@@ -27,6 +28,14 @@
 
         public System.Windows.Thickness BorderThickness { get; set; }
 
+
+        // Fill of the bubble. When null, the default fill for the FromMe state is used.
+        public System.Windows.Media.SolidColorBrush Background { get; set; }
+
+
+        // Text colour of the bubble. When null, no colour is written.
+        public System.Windows.Media.SolidColorBrush Foreground { get; set; }
+
         public Element GetElement()
         {
             var root = new DivElement();
@@ -44,20 +53,10 @@
             // brush falls back to black.
             if (BorderThickness != new System.Windows.Thickness(0))
             {
-                string brushcolorstr =string.Empty;
-                if (BorderBrush != null)
-                {
-                    // The brush text has the form "#AARRGGBB", and removing the two characters
-                    // after "#" drops the alpha, so "#FF1E90FF" becomes "#1E90FF".
-                    brushcolorstr = BorderBrush.ToString().Remove(1, 2);
-                }
-                else
-                {
-                    brushcolorstr = "#000000";
-                }
+                string brushcolorstr = BorderBrush != null ? ToCssColor(BorderBrush) : "#000000";
 
-                
-                border = string.Format("border-left: {0}px solid {1};border-top: {2}px solid {3};border-right: {4}px solid {5};border-bottom: {6}px solid {7};", 
+                // CSS needs a decimal point, whatever the current culture uses.
+                border = string.Format(CultureInfo.InvariantCulture, "border-left: {0}px solid {1};border-top: {2}px solid {3};border-right: {4}px solid {5};border-bottom: {6}px solid {7};",
                     BorderThickness.Left, brushcolorstr, 
                     BorderThickness.Top, brushcolorstr,
                     BorderThickness.Right, brushcolorstr, 
@@ -66,11 +65,11 @@
 
             // There are three states. true puts the bubble on the right with a green fill, false
             // puts it on the left in grey, preceded by the sender heading, and null centres it
-            // with no sender and no fill.
+            // with no sender and no fill. A Background brush replaces the fill in every state.
             if (FromMe == true)
             {
                 msgEle.SetStyle("margin-left:40%; text-align:right;" +
-                    "background: #E7FAD4;" +
+                    GetColorStyle("#E7FAD4") +
                     "border-radius: 10px; " + border);
                 msgEle.AddAttribute("algin", "right", false);
             }
@@ -79,14 +78,14 @@
 
                 root.Elements.Add(senderEle);
                 msgEle.SetStyle("margin-right:40%; text-align:left;" +
-                    "background: #F2F2F2;" +
+                    GetColorStyle("#F2F2F2") +
                     "border-radius: 10px; " + border);
                 msgEle.AddAttribute("algin", "left", false);
             }
             else
             {
 
-                msgEle.SetStyle("text-align:center;border-radius: 10px; " + border);
+                msgEle.SetStyle("text-align:center;" + GetColorStyle(null) + "border-radius: 10px; " + border);
                 msgEle.AddAttribute("algin", "left", false);
             }
 
@@ -102,5 +101,40 @@
 
             return root;
         }
+
+        // Builds the CSS for the bubble's fill and text colour. A null defaultFill means that no
+        // fill is written unless Background is set.
+        private string GetColorStyle(string defaultFill)
+        {
+            string style = string.Empty;
+            string fill = Background != null ? ToCssColor(Background) : defaultFill;
+            if (fill != null)
+            {
+                style += "background: " + fill + ";";
+            }
+
+            if (Foreground != null)
+            {
+                style += "color: " + ToCssColor(Foreground) + ";";
+            }
+
+            return style;
+        }
+
+        // Opaque brushes become "#RRGGBB". Others become rgba(), whose alpha combines the alpha
+        // of the colour with the opacity of the brush.
+        private static string ToCssColor(System.Windows.Media.SolidColorBrush brush)
+        {
+            var color = brush.Color;
+            double alpha = color.A / 255.0 * brush.Opacity;
+            if (alpha >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                    color.R, color.G, color.B);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})",
+                color.R, color.G, color.B, alpha);
+        }
     }
 }
